On the stock count page, loading a product group puts every product in the list with a count of 0. A product nobody has looked at is then indistinguishable from one found to be out of stock, and applying a half-finished count wipes the stock of everything not yet reached.

Show for each row whether it has been counted, and give both numbers in the summary. Add a "Sayılmayanları atla" option, off by default, that leaves uncounted products out of the totals and the update and keeps them in the list. With it off, stock is written as today, but the confirmation warns how many uncounted products go to 0.

The root of the problem is that a row carries only one fact about the count, `Sayilan`, and that number starts at 0. A product loaded through `GrupYukle` and never touched has the same value as a product the user searched the shelf for and did not find. `Fark` is `Sayilan - Beklenen`, so both cases also show the same difference. Nothing on the row can tell them apart.

The consequence lands in `Uygula`. It maps all of `_satirlar` into the request, so each untouched row goes out with a count of 0. The message after a group load does admit this: it says that uncounted products are processed as 0. But that is a passing notice, shown long before the user presses the apply button, and the confirmation itself only gives the number of rows, how many differ and the difference amount. The summary line is worse, because it says `ürün sayıldı` about the whole of `_satirlar`, including rows that nobody has counted.

A small example shows it. Suppose a group brings in two products: the first expected at 10 with a cost of 2.5, the second expected at 4 with a cost of 5. The user scans the first as `8*` plus its barcode and stops there. Today the summary reads 2 counted and 2 different, with a difference of -5 plus -20, so -25. Applying the count sends the second product with a count of 0, although nobody has been to its shelf.

I need a separate fact on the row, so I add `Sayildi`. The tempting shortcut is to treat `Sayilan == 0` as uncounted and skip those rows, but that breaks the one case a stock count most needs to catch: the system says 4 and the shelf is empty. A true zero has to be recordable, so the flag cannot be derived from the quantity.

The natural place to raise the flag is the `Sayilan` setter, since any real change of the count means somebody counted. That covers scans and typed quantities without each caller remembering to do it. It does not cover a confirmed zero, because `Ata` returns false when the value does not change and the setter stops there. Two paths can produce that case, and each needs its own explicit mark.

The first is the scan box. An input such as `0*` followed by a barcode gives a multiplier of 0, so `satir.Sayilan += miktar` leaves a fresh row at 0. The user has still said something definite about that product, so `Okut` sets `Sayildi` itself after adding the quantity. For ordinary scans this repeats what the setter has already done and has no further effect.

The second is the grid. Typing 0 over 0 and pressing Enter has to count as a confirmation, so the `CellEditEnding` handler marks the row when the action is a commit. Every other column is read-only, which means any committed cell is the counted quantity. The event fires before the value is accepted, so text that is not a number could otherwise mark the row and then be abandoned with Escape. For that reason I check the text box content with `Metin.SayiCoz` first. The cost is that entering the cell and leaving it by committing, without typing, also marks the row as counted. I accept that, because it is the same gesture as confirming the 0 that is shown, and the status column makes it visible at once.

The mark has to be set directly in the handler and not queued along with the summary. `Uygula` calls `CommitEdit` and then immediately decides which rows to process. If the mark waited on the dispatcher, a zero confirmed by pressing the apply button straight from the cell would still look uncounted at that moment. The summary refresh stays queued, since it does depend on the value having reached `Sayilan`.

The choice of what to do with uncounted rows belongs to the user, so it becomes a checkbox beside the group button. I leave it unticked by default. Some shops may well rely on the present rule, loading a group and scanning only what they find so that the rest goes to 0. The main window builds this page with a parameterless constructor, and that remains enough, because the option lives entirely on the page.

One method, `Islenecekler`, decides which rows take part, and both `Ozetle` and `Uygula` use it. That way the difference and amount on the summary line are the ones the confirmation repeats. The counted and uncounted numbers come straight from the flag, whatever the option says. In the example the summary now reads 1 counted and 1 uncounted. With the option off it still shows 2 different and -25, because both rows would be written; with it on it shows 1 different and -5. Toggling the checkbox refreshes the line.

The confirmation gains one sentence when uncounted rows exist. With the option off it warns that their stock will be set to 0, which in the example concerns 1 product. With the option on it says they are skipped, keep their stock and stay in the list. When every row has been counted, the question is worded exactly as it is today. The notice after a group load follows the option too, since its claim about processing as 0 would be false once the box is ticked.

After the update, clearing everything is right only when everything has been sent. With the option on I remove just the processed rows, so the rest remain as a list of what is still to be counted. With it off the whole list is cleared as before. The rows that stay keep the `Beklenen` they were loaded with, so if sales happen in between, that expected quantity can be out of date. A long count has the same weakness already, and `Temizle` followed by a fresh load gets around it.

One new dead end needs handling. With the option on and nothing counted, the list is not empty but there is nothing to process. Asking to confirm an update of 0 products would be confusing, and sending an empty list serves no purpose, so `Uygula` explains the situation and stops. An empty list still returns silently.

Tests on the row class should pin down that a new `SayimSatiri` is uncounted, that changing `Sayilan` to 8 marks it, that assigning 0 to a fresh row does not, and that `Durum` is announced when `Sayildi` changes. On the page I would check by hand a scan with `0*`, a 0 confirmed in the cell, an edit cancelled with Escape, and both settings of the option with a partly counted group. The Excel export probably picks up the new status column from the grid, which still has to be checked.

@@ -4,7 +4,8 @@
  * resolves the barcode through the API, falls back to a product search dialog, and adds to that
  * product's counted quantity. GrupYukle adds whole product groups with a count of zero. Row
  * additions, removals and cell edits refresh the summary line through Ozetle. Uygula commits any
- * pending edit, asks for confirmation, sends every row to the API and then clears the list.
+ * pending edit, asks for confirmation, sends the rows to the API and then clears the list. When
+ * the skip option is ticked, rows nobody has counted are neither sent nor cleared.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -28,7 +29,25 @@
     /// Fark and FarkTutari are computed, so a count change must also notify the grid about them;
     /// these notifications go out only when Ata returns true.
     /// </summary>
-    public decimal Sayilan { get => _sayilan; set { if (Ata(ref _sayilan, value)) { Bildir(nameof(Fark)); Bildir(nameof(FarkTutari)); } } }
+    public decimal Sayilan
+    {
+        get => _sayilan;
+        set
+        {
+            if (!Ata(ref _sayilan, value)) return;
+            Sayildi = true;
+            Bildir(nameof(Fark));
+            Bildir(nameof(FarkTutari));
+        }
+    }
+    private bool _sayildi;
+    /// <summary>
+    /// A Sayilan of 0 cannot tell "none on the shelf" from "not looked at yet", so this is kept
+    /// apart from the count. Any change of Sayilan sets it; a confirmed 0 changes nothing there and
+    /// has to be marked by the caller.
+    /// </summary>
+    public bool Sayildi { get => _sayildi; set { if (Ata(ref _sayildi, value)) Bildir(nameof(Durum)); } }
+    public string Durum => Sayildi ? "Sayıldı" : "Sayılmadı";
     public decimal Fark => Sayilan - Beklenen;
     /// <summary>
     /// The difference is valued at cost and rounded; for example, counted 8, expected 10 and cost
@@ -53,6 +72,7 @@
     private readonly ObservableCollection<SayimSatiri> _satirlar = new();
     private readonly System.Windows.Controls.TextBox _barkod = new();
     private readonly System.Windows.Controls.ComboBox _grup = new() { DisplayMemberPath = "Ad" };
+    private readonly System.Windows.Controls.CheckBox _sayilmayanlariAtla = new() { Content = "Sayılmayanları atla" };
 
     public StokSayimSayfasi()
     {
@@ -65,6 +85,12 @@
         };
         grupButonu.Click += async (_, _) => await Guvenli.Calistir(GrupYukle);
         Filtreler.Children.Add(grupButonu);
+        // Unticked by default: uncounted rows are then written to stock as 0.
+        _sayilmayanlariAtla.ToolTip = "İşaretliyken sayılmayan ürünlerin stoğu değişmez, ürünler listede kalır";
+        _sayilmayanlariAtla.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        _sayilmayanlariAtla.Margin = new System.Windows.Thickness(12, 0, 12, 0);
+        _sayilmayanlariAtla.Click += (_, _) => Ozetle();
+        Filtreler.Children.Add(_sayilmayanlariAtla);
         Dugme("Temizle", MaterialDesignThemes.Wpf.PackIconKind.DeleteSweep, async () =>
         {
             if (Mesaj.Sor("Sayım listesi temizlensin mi?")) _satirlar.Clear();
@@ -89,19 +115,45 @@
         Tablo.Kolon("Sayılan", "Sayilan", 100, "#,0.###", Altyapi.Tablo.Hiza.Sag, true);
         Tablo.Kolon("Fark", "Fark", 90, "+#,0.###;-#,0.###;0", Altyapi.Tablo.Hiza.Sag).IsReadOnly = true;
         Tablo.Kolon("Fark tutarı", "FarkTutari", 110, "N2", Altyapi.Tablo.Hiza.Sag).IsReadOnly = true;
-        // CellEditEnding fires before the edited value reaches Sayilan, so the summary is queued
-        // on the dispatcher to run after the commit.
-        Tablo.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(new Action(Ozetle));
+        Tablo.Kolon("Durum", "Durum", 100, null, Altyapi.Tablo.Hiza.Sol).IsReadOnly = true;
+        Tablo.CellEditEnding += (_, e) =>
+        {
+            // Only the counted quantity is editable. Confirming 0 over 0 does not change Sayilan, so
+            // the row is marked here, at once, because Uygula reads the mark right after CommitEdit.
+            // Text that is not a number is not a count.
+            bool sayiGirildi = e.EditingElement is not System.Windows.Controls.TextBox kutu
+                || Metin.SayiCoz(kutu.Text, out decimal _);
+            if (e.EditAction == System.Windows.Controls.DataGridEditAction.Commit && sayiGirildi
+                && e.Row.Item is SayimSatiri satir) satir.Sayildi = true;
+            // CellEditEnding fires before the edited value reaches Sayilan, so the summary is queued
+            // on the dispatcher to run after the commit.
+            Dispatcher.BeginInvoke(new Action(Ozetle));
+        };
         DoluKutu.DuzenlemedeTumunuSec(Tablo);
         // Adds, removals and Clear refresh the summary here; count changes inside a row are
         // covered by Okut and the cell edit handler.
         _satirlar.CollectionChanged += (_, _) => Ozetle();
     }
 
+    private bool SayilmayanAtla => _sayilmayanlariAtla.IsChecked == true;
+
+    /// <summary>
+    /// The rows Uygula would send now. The summary uses the same list, so its difference and amount
+    /// match the confirmation.
+    /// </summary>
+    private List<SayimSatiri> Islenecekler()
+    {
+        bool atla = SayilmayanAtla;
+        return _satirlar.Where(s => s.Sayildi || !atla).ToList();
+    }
+
     private void Ozetle()
     {
-        int farkli = _satirlar.Count(s => s.Fark != 0);
-        Ozet.Text = $"{_satirlar.Count} ürün sayıldı   •   Farklı: {farkli}   •   Fark tutarı (maliyet): {Metin.ParaTl(_satirlar.Sum(s => s.FarkTutari))}";
+        List<SayimSatiri> islenecek = Islenecekler();
+        int sayilmayan = _satirlar.Count(s => !s.Sayildi);
+        int farkli = islenecek.Count(s => s.Fark != 0);
+        Ozet.Text = $"{_satirlar.Count - sayilmayan} ürün sayıldı   •   Sayılmayan: {sayilmayan}   •   Farklı: {farkli}   •   "
+            + $"Fark tutarı (maliyet): {Metin.ParaTl(islenecek.Sum(s => s.FarkTutari))}";
     }
 
     private SayimSatiri SatirEkle(Urun u)
@@ -148,6 +200,8 @@
         }
         SayimSatiri satir = SatirEkle(u);
         satir.Sayilan += miktar;
+        // 0*barkod adds nothing, but it still says that the product was looked for.
+        satir.Sayildi = true;
         Tablo.SelectedItem = satir;
         Tablo.ScrollIntoView(satir);
         Ses.Bip();
@@ -160,7 +214,10 @@
         // Only products with stock tracking get rows. Rows that already exist keep their counted
         // amounts.
         foreach (Urun u in urunler.Where(u => u.StokTakibi)) SatirEkle(u);
-        Bildirim.Bilgi($"{urunler.Count} ürün listeye eklendi (sayılan 0). Sayılmayanlar 0 olarak işlenir.");
+        string kural = SayilmayanAtla
+            ? "Sayılmayanlar atlanır, stokları değişmez."
+            : "Sayılmayanlar 0 olarak işlenir.";
+        Bildirim.Bilgi($"{urunler.Count} ürün listeye eklendi (sayılan 0). {kural}");
     }
 
     private async Task Uygula()
@@ -169,16 +226,38 @@
         // value the user just typed.
         Tablo.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
         if (_satirlar.Count == 0) return;
-        int farkli = _satirlar.Count(s => s.Fark != 0);
-        if (!Mesaj.Sor($"{_satirlar.Count} üründen {farkli} tanesinin stoğu sayılan miktara eşitlenecek.\n"
-                + $"Fark tutarı: {Metin.ParaTl(_satirlar.Sum(s => s.FarkTutari))}\n\nDevam edilsin mi?", "Sayımı işle", "Stoklara işle", "Vazgeç")) return;
+        bool atla = SayilmayanAtla;
+        List<SayimSatiri> islenecek = Islenecekler();
+        if (islenecek.Count == 0)
+        {
+            Bildirim.Bilgi("Listede sayılmış ürün yok. Sayılmayanlar atlandığı için işlenecek bir şey kalmadı.");
+            return;
+        }
+        int sayilmayan = _satirlar.Count(s => !s.Sayildi);
+        int farkli = islenecek.Count(s => s.Fark != 0);
+        string uyari = "";
+        if (sayilmayan > 0)
+        {
+            uyari = atla
+                ? $"Sayılmayan {sayilmayan} ürün atlanacak; stoğu değişmez, listede kalır.\n"
+                : $"Dikkat: sayılmayan {sayilmayan} ürünün stoğu 0 yapılacak.\n";
+        }
+        if (!Mesaj.Sor($"{islenecek.Count} üründen {farkli} tanesinin stoğu sayılan miktara eşitlenecek.\n"
+                + uyari
+                + $"Fark tutarı: {Metin.ParaTl(islenecek.Sum(s => s.FarkTutari))}\n\nDevam edilsin mi?", "Sayımı işle", "Stoklara işle", "Vazgeç")) return;
         string aciklama = Girdi.Yazi("Stok sayımı", "Açıklama", $"Sayım {DateTime.Now:dd.MM.yyyy}");
-        // Every row is sent, including rows with no difference. The number the API returns is what
-        // the success message reports.
+        // Rows with no difference are sent too; only uncounted rows can be left out, and only by the
+        // skip option. The number the API returns is what the success message reports.
         int n = await Altyapi.Api.Urun.SayimUygula(
-            _satirlar.Select(s => new SayimSatir { UrunId = s.UrunId, Beklenen = s.Beklenen, Sayilan = s.Sayilan })
+            islenecek.Select(s => new SayimSatir { UrunId = s.UrunId, Beklenen = s.Beklenen, Sayilan = s.Sayilan })
             .ToList(), aciklama);
         Mesaj.Basari($"Sayım işlendi. {n} ürünün stoğu güncellendi.");
-        _satirlar.Clear();
+        if (!atla)
+        {
+            _satirlar.Clear();
+            return;
+        }
+        // Skipped rows stay, so the count can go on from where it stopped.
+        foreach (SayimSatiri s in islenecek) _satirlar.Remove(s);
     }
 }
